The settings panel can only be closed with its on-screen close button. On Android the device back button (Escape in the editor) does nothing while the panel is open, so the game stays paused behind it. Pressing back should close the panel the same way the button does, play the same remove animation and unpause. Designers should be able to switch this off per panel.

Today the panel has one way out. `SettingsClose` clears `Game.paused`, sets the animator's "remove" flag and schedules `SettingsCloseDelay` 0.2 seconds later to deactivate the object. Nothing listens for input, so the back key does nothing while the panel is open. On a phone, pressing back with the panel open leaves the game paused behind a panel that only a tap on the close control dismisses. The obvious home for this is the panel itself. It is the object that knows it is open, and Unity only calls `Update` on active objects, so a per-frame check there runs only while the panel is shown.

The check calls `SettingsClose` rather than copying its steps. That way the key and the button always do exactly the same thing, and the unpausing and animation logic stays in one place. I also add a public `closeOnBackKey` field that defaults to true. A scene where some other object already handles the back key can turn it off in the inspector. The panel is probably built in code with an added component, and the field initializer still gives it the value true there, so that setup picks up the behaviour without changes.

The main edge case is repeated presses. After the first press the panel stays active for the 0.2 second animation, so `Update` keeps running. Without a guard, a second Escape in that window would call `SettingsClose` again and queue a second `SettingsCloseDelay`. To prevent that I keep a private `closing` flag. `SettingsClose` sets it, the key check skips while it is set, and `SettingsLoad` clears it when the panel opens again. `SettingsClose` itself still runs unconditionally when called directly, so the button and any code calling it behave as before. Whether another script in the game also reacts to Escape, for example by opening a quit prompt, still has to be checked. If one does, that scene should set `closeOnBackKey` to false.

Nothing else in the file needs to change. The toggle handlers, the save calls and the text reload are untouched, and callers that call `SettingsLoad` and then `SettingsClose` see exactly the state they see today. A test should check that a freshly added panel has `closeOnBackKey` set to true. It should also check that `SettingsLoad` followed by `SettingsClose` still leaves `Game.paused` false with the animator's "remove" flag set to true. Simulating the key press itself needs an input test harness, so if one exists that case belongs there.

Example: with the panel open and `Game.paused` true, pressing Escape currently changes nothing and the game stays paused. With the new lines, that frame clears `Game.paused`, sets "remove" to true and deactivates the panel 0.2 seconds later. A second Escape pressed 0.1 seconds after the first finds `closing` set and is ignored, so only one deactivation is scheduled. With `closeOnBackKey` set to false, Escape does nothing, as it does today.

@@ -17,10 +17,17 @@
     public GameObject musicToggle;
     public GameObject autoToggle;
 
+    // When set, the device back button (Escape in the editor) closes the panel like its close button.
+    public bool closeOnBackKey = true;
+
+    // True from SettingsClose until the panel is opened again.
+    bool closing;
+
     public void SettingsLoad() {
         gameObject.SetActive(true);
         Game.paused = true;
         GetComponent<Animator>().SetBool("remove", false);
+        closing = false;
 
         // The stored piece style and language are used directly as array indices, so each must be
         // below its toggle count.
@@ -35,7 +42,16 @@
         Globals.LoadAllText();
     }
 
+    void Update() {
+        // Only the first press counts; further presses during the remove animation would queue
+        // another delayed deactivation.
+        if (closeOnBackKey && !closing && Input.GetKeyDown(KeyCode.Escape)) {
+            SettingsClose();
+        }
+    }
+
     public void SettingsClose() {
+        closing = true;
         Game.paused = false;
         GetComponent<Animator>().SetBool("remove", true);
         Invoke("SettingsCloseDelay", 0.2f);
